Playback rate control does not work for media players. Reading the rate, setting it, or asking for the lowest or highest rate all throw NotImplementedException, so a game that speeds up its music breaks. Make all four work, with 100000 meaning normal speed and a range from half to double speed; a request outside that range should be brought to the nearest limit. Strict mode media time must follow the rate, including when it changes during playback. The snapshot format must stay as it is, so restored players may return to normal speed, but their strict position must be correct.

GetRate, SetRate, MinRate and MaxRate all throw NotImplementedException today. A game that raises the tempo of its music as a level speeds up therefore gets a host exception where it expects a playback setting. The members are already part of the toolkit's surface, so nothing new has to be exposed; they need a real rate behind them.

The unit comes first. The mobile media API that these calls serve expresses rate in thousandths of a percent, so 100000 is normal speed. The parameter is a plain int named rate, and I infer that the Java side passes the value through unscaled. That should be confirmed against the caller, but any other unit would be an odd thing to hide behind this name.

On the audio side, the model already drives the track through an adjustable value when it writes Track.Volume.Value. The framework offers the same kind of value for tempo and for frequency. Frequency would change the pitch along with the speed, as a tape does. The media API treats pitch as a separate control, so tempo is the right choice: 150000 becomes a tempo of 1.5 and the notes stay where they are.

Normal mode needs little beyond that, because media time there comes from the track itself. Strict mode is the real work. GetStrictCurrentTime returns StrictStartMediaTime plus the clock time since StrictStartClockTime, which assumes that one clock millisecond is one media millisecond. captureTimeOnStop makes the same assumption when it adds the played time to the anchor. Both are wrong as soon as the track runs at another speed.

Take an anchor at clock 5000 with media time 1000, and read the time at clock 7000. The present formula gives 3000 whatever the track does. At double rate the track has covered 4000 ms of media, so the right answer is 5000. The audio watcher window displays the difference between strict time and the track's own time, and with only the tempo changed that figure would keep passing the allowed 100 ms during perfectly healthy playback, with the audio tick seeking the track back to strict time each time.

So elapsed clock time has to be scaled by the rate wherever it turns into media time. I put that in one small helper, scaleByRate, used by the stop path, the current time and the re-anchoring step. It multiplies first and divides second in long arithmetic. At the normal rate, multiplying by 100000 and dividing by 100000 returns exactly the input, so players that never touch the rate keep the times they have now. Overflow is no concern: even at 200000 the elapsed time would need to be tens of trillions of milliseconds.

Scaling alone is not enough when the rate changes in the middle of playback. Suppose playback starts at clock 5000 with media time 1000, and the rate goes to 150000 at clock 6000. At clock 8000, scaling the whole 3000 ms by the new rate gives 5500, because the first second is counted at a speed it never had. The correct value is 5000: one second at normal speed, then two seconds at one and a half. Worse, the reported time would jump at the moment of the change.

The cure is to move the anchor before the new rate takes effect. rebaseStrictTime adds the time played so far at the old rate and sets the clock anchor to now. In the example the anchor becomes media time 2000 at clock 6000, and the reading at clock 8000 is 2000 plus 3000. I read the clock once for both fields rather than calling the stop and start captures in sequence, so no clock time can slip between two reads. Each move can drop a fraction of a millisecond through integer division, which is far below anything audible.

That step must do nothing for a stopped player, whose media time is simply its anchor, and nothing without a sync clock. StrictPlaying alone does not settle the second case, since nothing in its name promises a clock behind it, so the method checks IsStrict as well. Setting the rate on a stopped player then only stores it and sets the tempo, and it applies from the next start.

Limits are a choice of this toolkit, because a game can ask for them. I take half to double speed, which covers the musical uses I can think of and avoids extreme stretching. Out of range values are clamped, as SetVolume already does with its 0 to 100 range, and reading the rate back gives what is actually used: 500000 reads as 200000, and 0 or a negative value reads as 50000. Rejecting them would punish games for probing. The consequence is that a rate of zero does not freeze playback; a game that wants that has to stop the player.

Snapshots need care. The model's snapshot has no place for a rate, and its serialized form is something that saved states rest on, so I leave it alone. A restored player therefore comes back at normal speed. Left at that, a strict player saved at double rate would also come back at the wrong position: an anchor of 1000 at clock 5000, saved at clock 7000, stands for media time 5000, but at normal rate it would be read as 3000.

Re-anchoring just before the snapshot object is built solves this without a format change. The saved pair becomes media time 5000 at clock 7000, which means the same thing at any rate. I do it only when the rate is not normal, so ordinary players write exactly the anchors they write today. The running player is unaffected, since moving the anchor does not change its current time. This relies on the clock resuming at its saved value, which strict restore probably depends on already. The header comment should say that the rate is not kept, because that is the surprising part.

Two things remain to be checked outside this work. How the Java side decides which controls a player offers probably determines whether games reach these calls at all. The tracks handed out by the store also have to honour tempo for every content type, MIDI in particular. There is a small race as well: a reader on another thread could see the media anchor moved and the clock anchor not yet, giving one wrong reading, after which the values agree again. The existing anchor fields are already plain properties without a lock, so I keep to that.

Tests should pin down that a new player reports 100000, that 150000 reads back unchanged and puts 1.5 in the track's tempo, and that values beyond either limit read back as that limit. For strict mode, a controllable clock should show the 5000 result from the mid-playback example, the same position after stopping, and an unchanged position when the rate is set on a stopped player. A strict snapshot taken at double rate should restore to the position it had when saved, with the rate reading 100000. The existing create, start, stop and snapshot calls need no changes.

@@ -5,7 +5,8 @@
  * In that mode the audio store's update tick seeks tracks back into line, and the event router
  * tick finds track ends and schedules MediaEnd callbacks. Without a clock, end of media comes from
  * the track's Completed event instead. TakeSnapshot and RestoreSnapshot save and rebuild all
- * models with their handle IDs, and RestoreSnapshot binds the ticks again afterwards.
+ * models with their handle IDs, and RestoreSnapshot binds the ticks again afterwards. The playback
+ * rate is not part of a snapshot: restored models keep their position but play at normal speed.
  */
 using MahoLator.Game.Audio;
 using MahoLator.Game.EventsV2;
@@ -145,12 +146,23 @@
 
 	public void SetStopTime(MediaHandle media, long time) => throw new NotImplementedException();
 
-	public int GetRate(MediaHandle media) => throw new NotImplementedException();
-
-	public void SetRate(MediaHandle media, int rate) => throw new NotImplementedException();
-
-	public int MinRate => throw new NotImplementedException();
-	public int MaxRate => throw new NotImplementedException();
+	/// <summary>
+	/// Rates are in thousandths of a percent: 100000 is normal speed, 50000 is half and 200000 is
+	/// double.
+	/// </summary>
+	public int GetRate(MediaHandle media) => Tracks[media].Rate;
+
+	/// <summary>
+	/// A rate outside MinRate..MaxRate is clamped rather than rejected; GetRate then returns the
+	/// rate that is really used.
+	/// </summary>
+	public void SetRate(MediaHandle media, int rate)
+	{
+		Tracks[media].Rate = rate;
+	}
+
+	public int MinRate => MediaModel.MIN_RATE;
+	public int MaxRate => MediaModel.MAX_RATE;
 	
 	/// <summary>
 	/// Disposes every track and empties the table without raising Disposed; the ID counter is left
@@ -260,6 +272,23 @@
 	public int LoopsLeft = 1;
 	private bool muted;
 	private int volume = 100;
+
+	/// <summary>
+	/// Normal speed, in thousandths of a percent.
+	/// </summary>
+	public const int NORMAL_RATE = 100_000;
+
+	/// <summary>
+	/// Half speed, the slowest rate a player can be set to.
+	/// </summary>
+	public const int MIN_RATE = 50_000;
+
+	/// <summary>
+	/// Double speed, the fastest rate a player can be set to.
+	/// </summary>
+	public const int MAX_RATE = 200_000;
+
+	private int rate = NORMAL_RATE;
 	private readonly EventRouterV2 router;
 	private readonly JvmState jvm;
 	private readonly Clock syncSource;
@@ -302,6 +331,11 @@
 
 	public MediaModelSnapshot TakeSnapshot(int handleId)
 	{
+		// The rate is not saved, and a restored model reads its anchors at normal rate. Moving the
+		// anchor to now keeps the time played at another rate.
+		if (rate != NORMAL_RATE)
+			rebaseStrictTime();
+
 		return new MediaModelSnapshot
 		{
 			Object = PlayerObject,
@@ -429,6 +463,22 @@
 	}
 
 	/// <summary>
+	/// Playback speed in thousandths of a percent, clamped to MIN_RATE..MAX_RATE; e.g. 150000 gives
+	/// tempo 1.5. Tempo is used instead of frequency, so the pitch stays the same.
+	/// </summary>
+	public int Rate
+	{
+		get => rate;
+		set
+		{
+			// Time played until now has to be counted at the old rate, so this goes first.
+			rebaseStrictTime();
+			rate = Math.Clamp(value, MIN_RATE, MAX_RATE);
+			Track.Tempo.Value = rate / (double)NORMAL_RATE;
+		}
+	}
+
+	/// <summary>
 	/// Track.Length is in milliseconds; e.g. 2500.4 ms gives 2500400 microseconds.
 	/// </summary>
 	public long LengthMicroseconds => (long)Math.Round(Track.Length * 1000);
@@ -495,20 +545,34 @@
 		if (!IsStrict) return;
 
 		// E.g. started at clock 5000 with media time 1000 and stopped at clock 5300: media time
-		// becomes 1300.
+		// becomes 1300 at normal rate and 1600 at double rate.
 		var streamPlayTime = syncSource!.GetCurrentJvmMs(jvm.CycleNumber) - StrictStartClockTime;
-		StrictStartMediaTime += streamPlayTime;
-	}
+		StrictStartMediaTime += scaleByRate(streamPlayTime);
+	}
+
+	// Moves the anchor of a playing track to the current clock without changing its media time.
+	// The clock is read once, so no time is lost between the two fields.
+	private void rebaseStrictTime()
+	{
+		if (!IsStrict || !StrictPlaying) return;
+
+		var now = syncSource!.GetCurrentJvmMs(jvm.CycleNumber);
+		StrictStartMediaTime += scaleByRate(now - StrictStartClockTime);
+		StrictStartClockTime = now;
+	}
+
+	// Converts elapsed clock time to media time, e.g. 2000 ms at rate 150000 is 3000 ms of media
+	private long scaleByRate(long clockMs) => clockMs * rate / NORMAL_RATE;
 
 	// Called every clock tick, all calls should be sync already
 	public long GetStrictCurrentTime()
 	{
-		// While playing, time is the anchor plus clock time elapsed since it; a stopped track
-		// stays at its anchor.
+		// While playing, time is the anchor plus clock time elapsed since it, scaled by the rate;
+		// a stopped track stays at its anchor.
 		if (StrictPlaying)
 		{
 			var streamPlayTime = syncSource!.GetCurrentJvmMs(jvm.CycleNumber) - StrictStartClockTime;
-			return StrictStartMediaTime + streamPlayTime;
+			return StrictStartMediaTime + scaleByRate(streamPlayTime);
 		}
 		else
 		{
